Each building exposes ten night materials next to its ten day materials, but the night ones are never used. Buildings always show a day material, so a level has no way to switch the city to night. We want one shared switch that the game can flip during play to move every building to its night look and back again. Each building should keep the same random pair and the same height when it changes, and stay tiled correctly. Buildings with no night materials assigned should keep their day look instead of losing their material.

Start draws a digit from Random.value and maps it with a nine-level nested ternary onto mat0 through mat9. It then reseeds the global generator, draws a height ys from 1 to maxTall, stretches the object and tiles the texture to (1, ys). The matching mat0Night through mat9Night fields are declared and can be filled in the inspector, but nothing reads them. The material is fixed once in Start, and LateUpdate only decides whether the renderer is shown. The reason nothing can switch to night is simple: the building forgets both its digit and its height after Start. To swap later, it would need to draw the digit again, and that would give a different look.

So the building keeps matIndex and tall in fields. Selecting the material and tiling it move into one place, ApplyMaterial(bool atNight), which both Start and LateUpdate call. The nested ternary becomes a small switch in PickMaterial that returns the day or night member of the pair for the index. That reads better than doubling the ternary, and it keeps the index mapping identical: 0 to 8 map to their own pair and anything else falls to mat9, as the old default branch did.

For the trigger, I use a public static bool night that every building reads. The change has to reach the whole city at once, and the component is added by code (Levels calls AddComponent<CreateBuilding>()), so there is no per-instance wiring a level could easily do. A per-instance method would force whoever flips the time of day to find every building. With a static, a level sets CreateBuilding.night = true and is done. Each building remembers in nightApplied which state it last applied and swaps only when that differs from the flag. Nothing is reassigned every frame, and renderer.material, which instantiates a copy on assignment, is not hammered. The check sits inside the existing ctd%10 block beside the distance test, so it costs nothing extra on the other frames. The catch is that a toggle can take up to ten frames to show on a given building, which is acceptable for a day/night change. The comment there is updated to say both checks run on those frames.

Order matters in Start. Today the material is assigned before ys is drawn and the texture scale is set after. Now I store matIndex first, and I call ApplyMaterial(night) only after the height is known. Tiling belongs to the material instance, so it has to be reapplied on every swap, and ApplyMaterial does that from tall. The calls to Random are unchanged in number and order: one value for the digit, one for the seed, one for the height. Every building therefore rolls exactly what it rolls today, and so does anything else in the game that relies on the reseeded generator.

An example: with Random.value 0.4567 for the digit, randNumber is 6. With maxTall 5 and a height draw of 0.123, ys is 4. The current lines give mat6 tiled (1, 4). With night false the new lines give the same, mat6 tiled (1, 4). With night true at Start they give mat6Night tiled (1, 4). If the flag flips to true later while the building is at ctd 23, the swap happens on the LateUpdate where ctd reaches 30. The result is mat6Night, still tiled (1, 4), and the building's scale is untouched because only the material changes.

Edge cases: buildings created through AddComponent probably have no night materials assigned. Applying a null night material would drop their look. So ApplyMaterial falls back to the day material of the same index when the night pick is null and atNight is true. Such buildings simply stay in day dress. If the day material is also missing, the behaviour matches today's, since the same null would have been assigned before. tall starts at 1 so it is never zero, though Start always overwrites it before use.

The switch runs in the same block as the distance test but before it, so hidden buildings far from the player also pick up the new material. When they come back into range they already look right, and no second pass is needed when the renderer is re-enabled.

Because the flag is static, it survives scene loads in Unity. A level that wants to start in day after a night level has to set it back. That is probably what a level controller wants anyway, since it makes the time of day a global setting. The default is false, so no existing scene changes appearance. The header comment is rewritten to describe the pairs and the flag. The example comment in Start now says the digit picks the mat6 pair rather than mat6.

A test should pin down three things. The same building keeps the same index and height across a toggle, and after the toggle the texture scale is still (1, ys). A building with null night materials keeps its day material when night is true. Flipping the flag takes effect on the next LateUpdate where ctd is a multiple of ten and not before. It is also worth asserting that with night false the chosen material and tiling equal what the old Start produced for the same seed.

@@ -1,8 +1,9 @@
 /*
- * Gives each building a random look at Start. A random digit picks one of ten day materials, and a
+ * Gives each building a random look at Start. A random digit picks one of ten material pairs, and a
  * random height from 1 to maxTall stretches the object. The texture is tiled vertically to match
- * the height. Every tenth LateUpdate frame, the renderer is shown only while the PlayerColider
- * object is within 3001 units.
+ * the height. The day or night material of the pair is used according to the shared night flag,
+ * which every building checks again every tenth LateUpdate frame. On those frames the renderer is
+ * also shown only while the PlayerColider object is within 3001 units.
  */
 using UnityEngine;
 
@@ -32,26 +33,35 @@
     public Material mat8Night;
     public Material mat9Night;
 
+    // Shared by every building: set it to true to show the night materials, false for the day ones.
+    public static bool night = false;
+
+    private int matIndex;
+    private float tall = 1;
+    private bool nightApplied;
+
     private GameObject player;
 
     void Start()
     {
         // Random.value lies between 0 and 1, so ×1000, truncated and taken mod 10 gives 0–9.
-        // Example: 0.4567 becomes 456, then 6, which picks mat6.
+        // Example: 0.4567 becomes 456, then 6, which picks the mat6 pair.
         int randNumber = ((int)Mathf.Abs(Random.value*1000))%10;
         // Reseeds the global generator from its own output, which changes every later Random call
         // in the game.
         Random.seed = (int)Mathf.Abs(Random.value*1000);
 
-        renderer.material = (randNumber==0)?mat0:((randNumber==1)?mat1:((randNumber==2)?mat2:((randNumber==3)?mat3:((randNumber==4)?mat4:((randNumber==5)?mat5:((randNumber==6)?mat6:((randNumber==7)?mat7:((randNumber==8)?mat8:mat9))))))));
+        // Only the index is kept here; the material itself is set once the height is known.
+        matIndex = randNumber;
 
         // maxTall must be at least 1, since the integer modulus by zero throws. Example: maxTall 5
         // and value 0.123 give 123 % 5 = 3, so ys is 4.
         float ys = 1 + ((int)Mathf.Abs(Random.value * 1000)) % maxTall;  
         gameObject.transform.localScale = new Vector3(1, ys, 1);
 
-        // Tiling the texture ys times keeps it at the same apparent size as the object stretches.
-        renderer.material.SetTextureScale("_MainTex", new Vector2(1,ys));
+        // The height is kept so the tiling can be applied again whenever the material is swapped.
+        tall = ys;
+        ApplyMaterial(night);
 
         player = GameObject.FindGameObjectWithTag("PlayerColider");	
     }
@@ -60,9 +70,16 @@
     void LateUpdate()
     {
         ctd++;
-        // The distance test runs only on frames 10, 20, 30 and so on, which spreads the cost.
+        // The night check and the distance test run only on frames 10, 20, 30 and so on, which
+        // spreads the cost.
         if(ctd%10 == 0)
         {
+            // A change of the shared flag reaches each building within ten frames.
+            if(nightApplied != night)
+            {
+                ApplyMaterial(night);
+            }
+
             if(player!=null)
             {
                 float distancia = Vector3.Distance(player.transform.position, transform.position);
@@ -79,4 +96,38 @@
         }
     }
 
+    // Sets the day or night material of this building's pair and tiles it to the stored height.
+    // A missing night material falls back to the day one, so buildings without night materials
+    // keep their day look.
+    void ApplyMaterial(bool atNight)
+    {
+        Material chosen = PickMaterial(matIndex, atNight);
+        if(chosen == null && atNight)
+        {
+            chosen = PickMaterial(matIndex, false);
+        }
+
+        renderer.material = chosen;
+        // Tiling the texture tall times keeps it at the same apparent size as the object stretches.
+        renderer.material.SetTextureScale("_MainTex", new Vector2(1,tall));
+        nightApplied = atNight;
+    }
+
+    Material PickMaterial(int index, bool atNight)
+    {
+        switch(index)
+        {
+            case 0: return atNight?mat0Night:mat0;
+            case 1: return atNight?mat1Night:mat1;
+            case 2: return atNight?mat2Night:mat2;
+            case 3: return atNight?mat3Night:mat3;
+            case 4: return atNight?mat4Night:mat4;
+            case 5: return atNight?mat5Night:mat5;
+            case 6: return atNight?mat6Night:mat6;
+            case 7: return atNight?mat7Night:mat7;
+            case 8: return atNight?mat8Night:mat8;
+            default: return atNight?mat9Night:mat9;
+        }
+    }
+
 }
